In the questionnaire, a wrong answer cannot be corrected once Next is pressed, and the Android Back key throws the whole dialog away on any page. From the second question on, Back should return to the previous question with the earlier choice still selected, so it can be changed or confirmed again. On the start page, first question and rating page it should close the dialog as now, and while a page is changing it should do nothing. Each question's final answer should be tracked once, when the last question is answered or the dialog is closed early, and the finished-page count must not grow from repeated pages.

The questionnaire only moves forward today. OnNextBtnClick accepts the current choice, unhooks the listener, tracks the answer straight away and starts NextQuestion, which hides the page after 0.3 seconds and shows the next one. Nothing remembers what was chosen on a page that has been left, so a player who taps the wrong option and presses Next has no way to put it right.

The Back key makes this worse. OnAndroidBackClick reports "btn_back" with the current count and hands over to the base class, whichever page is showing. A player who presses Back hoping to see the previous question is treated as someone abandoning the questionnaire.

Take five questions and a player who picks option 1 on index 2 by mistake, presses Next and then presses Back on index 3. Under the present lines TrackQuestionCmpl(2, 1) has already gone out, and Back reports "btn_back" with 3 finished pages and a completion value of 0. Under the new lines Back hides index 3 and shows index 2 with option 1 still selected. The player can pick option 0 and press Next, and only option 0 is ever tracked for that question.

The central design question is when to track. If I keep tracking on every Next, a corrected question produces two events, the first of them wrong, and anything counting answers per question has to know which one to trust. So I hold the accepted answers and send them together, either when the last question is accepted or when the dialog is left before that. Each question then yields one call with the same two arguments as now.

That has a cost I accept knowingly: if the app is killed halfway, the answers given so far are lost, whereas today they have already been handed to the tracker. The closing report with the page count is lost in that situation today as well, so such a session is already incomplete in the data. Clean answers seem worth more to a questionnaire than fragments that may be wrong, and the request asks for exactly this timing.

I keep two values per question, because they mean different things. One is the choice the page shows, which has to survive leaving the page even if Next was never pressed. The other is the choice last accepted with Next, and only that one is tracked. If a player returns to index 1, switches from option 0 to option 2 and closes without pressing Next, option 0 is still the answer they submitted.

The existing currSelectIdx stays as the live choice of the current page, still reset to -1 after an accepted answer. That reset is useful beyond bookkeeping: it makes a second tap on Next during the wait harmless, and the initial -1 covers a stray tap before any question is open. Replacing it with an array lookup would lose both protections, so CommitQuestion loads it from the remembered choice instead.

Restoring a page has an ordering detail. I assign SelectedIndex on the question's toggle group before AddListener, because OnQuestionSelectChanged plays a click sound and a restored choice is not a player action. The same property is already set on the progress bar's group, so it is a known way to move the selection. On a page with no remembered choice I leave the group alone, as happens now.

The Next button also needs care. CommitQuestion currently only ever disables it, which is enough when every page opens without a choice. A page reached by going back opens with one, so the button must become enabled there too. OnQuestionSelectChanged already holds both branches, so I give the two methods one shared piece that sets raycastTarget and the sprite from currSelectIdx.

The finished-page count cannot stay a plain increment. In the example above it is 3 when the player goes back, and finishing index 2 again would make it 4 with only three questions answered. Further repeats could push it to five early and report an abandoned questionnaire as complete. Taking the larger of the old count and currQuestionIdx + 1 keeps it at 3, and for someone who never goes back it gives 1, 2, 3, 4, 5 exactly as the increment does.

The 0.3 second wait is the risky moment. If Back changed currQuestionIdx while NextQuestion was pending, the coroutine would wake up and hide the wrong page. SetDisable probably blocks button clicks during that time, but I do not want to rely on it for the hardware key, so a flag marks the wait and Back is ignored until it ends. The close button keeps working during the wait and still reports the answer just accepted.

Where Back has nothing to return to, it falls through to the present behaviour. The question object is inactive on the start and rating pages, and index 0 has no predecessor, so those two conditions are sufficient. Not returning from the rating page is deliberate, because HandleQuestionnaireCmpl has run by then and the answers have been sent. An on-screen previous button would be a sensible companion, but it needs a layout change, while the Back key works with the dialog as it is.

Answers are sent before the closing report in both early exits, so the order of calls stays question answers first, then the questionnaire result. For a player who closes with the X on index 2 after two answers, the tracker receives the same two question calls followed by "btn_x" with 2 and 0, only bunched at the end. Sending is guarded to happen once per loaded dialog, which covers leaving from the rating page after the last Next, and also the case where one of the base closing methods goes through the other.

A test should pin the straight run first: five answers give five question calls in index order, then the completion call, with the count at 5. Then it should go back from index 3, change the answer, and check for a single call for index 2 carrying the new option and a count still at 3. It is also worth checking that a choice made but not confirmed before going back is there with Next enabled on return, that it is not tracked if the dialog closes first, and that Back on the first question still closes. FinishGameScreen and WinMainLevelScreen only open the dialog by name, so neither needs to change.

@@ -2,10 +2,12 @@
  * Runs a multi-page questionnaire that ends on a rating page. OnLoad loads the localized titles
  * and question texts as JSON arrays, shows the start page with the first question item, and fills
  * the reward texts from "qu_reward". Start sets currQuestionIdx to 0 and CommitQuestion shows that
- * item and listens to its toggle group. Picking an option enables Next, which tracks the answer,
+ * item and listens to its toggle group. Picking an option enables Next, which keeps the answer,
  * unhooks the listener and starts NextQuestion. After 0.3 seconds, NextQuestion shows either the
- * next item or the rating page. cmplCount counts finished pages and is reported by whichever of
- * rate, back or close ends the dialog.
+ * next item or the rating page. From the second question on, the Android Back key returns to the
+ * previous item with its option still chosen. The kept answers are tracked once each, when the
+ * last question is answered or the dialog is closed before that. cmplCount counts finished pages
+ * and is reported by whichever of rate, back or close ends the dialog.
  */
 using System.Collections;
 using RalbeVex.Public;
@@ -43,9 +45,28 @@
     private int currQuestionIdx = -1;
     /// <summary>
     /// -1 means no option is chosen on the current page. OnNextBtnClick ignores clicks while it
-    /// holds -1 and resets it to -1 after each accepted answer.
+    /// holds -1 and resets it to -1 after each accepted answer. CommitQuestion fills it from
+    /// pickedOptions when a page is shown.
     /// </summary>
     private int currSelectIdx = -1;
+    /// <summary>
+    /// The option each question page had when it was left, or -1 for none. It is used to restore
+    /// the page when it is shown again, whether or not the option was accepted with Next.
+    /// </summary>
+    private int[] pickedOptions;
+    /// <summary>
+    /// The option last accepted with Next on each question page, or -1 if there is none yet. Only
+    /// these are tracked.
+    /// </summary>
+    private int[] confirmedOptions;
+    /// <summary>
+    /// Set by ReportAnswers, so that the answers are tracked only once per loaded dialog.
+    /// </summary>
+    private bool answersReported;
+    /// <summary>
+    /// True during NextQuestion's wait, while currQuestionIdx still names the answered page.
+    /// </summary>
+    private bool isSwitchingPage;
     /// <summary>
     /// titles[0] is the start page title, titles[i + 1] belongs to question i, and the last entry
     /// is the rating page title. The array therefore needs at least one more entry than
@@ -55,8 +76,9 @@
     JSONArray questionDes;
     AY_ToggleGroup currToggleGroup;
     /// <summary>
-    /// Incremented once per finished NextQuestion. It reaches m_QuestionItems.Length only after the
-    /// last question has moved on to the rating page.
+    /// Number of different question pages finished so far. Going back does not lower it, and
+    /// finishing the same page again does not raise it. It reaches m_QuestionItems.Length only
+    /// after the last question has moved on to the rating page.
     /// </summary>
     int cmplCount;
 
@@ -82,8 +104,14 @@
         m_StartObject.SetActive(true);
         m_QuestionObject.SetActive(false);
         m_RateObject.SetActive(false);
+        pickedOptions = new int[m_QuestionItems.Length];
+        confirmedOptions = new int[m_QuestionItems.Length];
+        answersReported = false;
+        isSwitchingPage = false;
         for (int i = 0 ; i < m_QuestionItems.Length; i++)
         {
+            pickedOptions[i] = -1;
+            confirmedOptions[i] = -1;
             m_QuestionItems[i].SetActive(false);
         }
         // Needs at least one question item; the start page shows the first one.
@@ -123,8 +151,16 @@
     void CommitQuestion()
     {
         m_QuestionItems[currQuestionIdx].SetActive(true);
-        // Looks up the toggle group under the now-active item, which OnNextBtnClick later unhooks.
+        // Looks up the toggle group under the now-active item, which OnNextBtnClick or
+        // PrevQuestion later unhooks.
         currToggleGroup = m_QuestionItems[currQuestionIdx].GetComponentInChildren<AY_ToggleGroup>();
+        // Restores the choice of a page that was shown before. This happens ahead of AddListener,
+        // because OnQuestionSelectChanged would play the click sound for it.
+        currSelectIdx = pickedOptions[currQuestionIdx];
+        if (currSelectIdx > -1)
+        {
+            currToggleGroup.SelectedIndex = currSelectIdx;
+        }
         currToggleGroup.onValueChanged.AddListener(OnQuestionSelectChanged);
         TitleText.text = (string) titles[currQuestionIdx + 1];
         m_QuestionDesText.text = (string) questionDes[currQuestionIdx];
@@ -132,17 +168,70 @@
         // The progress bar is itself a toggle group, and the selected toggle marks the current
         // question.
         m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = currQuestionIdx;
-        // Next stays unclickable and greyed out until OnQuestionSelectChanged reports a choice.
-        if (currSelectIdx == -1)
-        {
-            m_NextBtnImg.raycastTarget = false;
-            m_NextBtnImg.sprite = m_BtnDisableImg;
+        // A fresh page keeps Next greyed out until OnQuestionSelectChanged reports a choice. A
+        // restored page can go on at once.
+        RefreshNextBtn();
+    }
+
+    /// <summary>
+    /// Makes Next clickable only while an option is chosen on the current page.
+    /// </summary>
+    void RefreshNextBtn()
+    {
+        bool hasChoice = currSelectIdx > -1;
+        m_NextBtnImg.raycastTarget = hasChoice;
+        m_NextBtnImg.sprite = hasChoice ? m_BtnEnableImg : m_BtnDisableImg;
+    }
+
+    /// <summary>
+    /// False on the start page, the first question and the rating page, where there is no previous
+    /// question to return to.
+    /// </summary>
+    bool HasPrevQuestion()
+    {
+        return m_QuestionObject.activeSelf && currQuestionIdx > 0;
+    }
+
+    /// <summary>
+    /// Leaves the current question and shows the one before it. Must not run during NextQuestion's
+    /// wait.
+    /// </summary>
+    void PrevQuestion()
+    {
+        AY_AudioMgr.PlaySound("OnButtonClick");
+        currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
+        // Keeps a choice that was not accepted with Next, so it is still there on return.
+        pickedOptions[currQuestionIdx] = currSelectIdx;
+        m_QuestionItems[currQuestionIdx].SetActive(false);
+        currQuestionIdx --;
+        CommitQuestion();
+    }
+
+    /// <summary>
+    /// Tracks the accepted answer of every answered question in page order. Later calls do nothing.
+    /// </summary>
+    void ReportAnswers()
+    {
+        if (answersReported)
+        {
+            return;
+        }
+        answersReported = true;
+        for (int i = 0; i < confirmedOptions.Length; i++)
+        {
+            if (confirmedOptions[i] > -1)
+            {
+                RateHelper.TrackQuestionCmpl(i, confirmedOptions[i]);
+            }
         }
     }
 
     IEnumerator NextQuestion()
     {
         yield return new WaitForSeconds(0.3f);
+        isSwitchingPage = false;
+        // A page finished for the second time leaves the count as it is.
+        cmplCount = Mathf.Max(cmplCount, currQuestionIdx + 1);
         m_QuestionItems[currQuestionIdx].SetActive(false);
         // With 5 items, index 4 is the last one, so the dialog switches to the rating page instead
         // of advancing.
@@ -157,8 +246,6 @@
             currQuestionIdx ++;
             CommitQuestion();
         }
-
-        cmplCount++;
     }
     
     void OnQuestionSelectChanged(int idx)
@@ -166,16 +253,7 @@
         AY_AudioMgr.PlaySound("OnButtonClick");
         currSelectIdx = idx;
         // A value of -1 (nothing selected) disables Next again.
-        if (currSelectIdx > -1)
-        {
-            m_NextBtnImg.raycastTarget = true;
-            m_NextBtnImg.sprite = m_BtnEnableImg;
-        }
-        else
-        {
-            m_NextBtnImg.raycastTarget = false;
-            m_NextBtnImg.sprite = m_BtnDisableImg;
-        }
+        RefreshNextBtn();
     }
 
     void OnStartBtnClick()
@@ -196,13 +274,17 @@
             currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
             // The lock lasts exactly as long as NextQuestion's wait.
             SetDisable(0.3f);
-            RateHelper.TrackQuestionCmpl(currQuestionIdx, currSelectIdx);
+            // The answer is only kept here, because the player may still come back and change it.
+            pickedOptions[currQuestionIdx] = currSelectIdx;
+            confirmedOptions[currQuestionIdx] = currSelectIdx;
+            isSwitchingPage = true;
             StartCoroutine(NextQuestion());
             // The coroutine has only reached its first wait at this point, so currQuestionIdx
-            // still names the answered page. On the last page, completion is reported and the bar
-            // is moved past the final index.
+            // still names the answered page. On the last page the answers are final, so they are
+            // tracked, completion is reported and the bar is moved past the final index.
             if (currQuestionIdx >= m_QuestionItems.Length - 1)
             {
+                ReportAnswers();
                 RateHelper.HandleQuestionnaireCmpl();
                 m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = m_QuestionItems.Length;
             }
@@ -228,6 +310,18 @@
 
     protected override void OnAndroidBackClick()
     {
+        // Changing currQuestionIdx during the wait would make NextQuestion hide the wrong page.
+        if (isSwitchingPage)
+        {
+            return;
+        }
+        if (HasPrevQuestion())
+        {
+            PrevQuestion();
+            return;
+        }
+
+        ReportAnswers();
         RateHelper.TrackQuestionnaireCmpl("btn_back", cmplCount, cmplCount < m_QuestionItems.Length ? 0 : 1);
 
         base.OnAndroidBackClick();
@@ -236,6 +330,7 @@
     protected override void OnBtnCloseDialogClick()
     {
 
+        ReportAnswers();
         RateHelper.TrackQuestionnaireCmpl("btn_x", cmplCount, cmplCount < m_QuestionItems.Length ? 0 : 1);
 
         base.OnBtnCloseDialogClick();
